The rule tests mostly check values well away from the limits they are named after, so an off-by-one in a comparison would go unnoticed. No star is ever tested exactly on its criterion except the level-complete one. A time star is never tested with a recorded time at all. A zero damage count is never stored and read back. Rank, lives and powerups are only checked on one side of their edges. Each rule should be pinned on and just past its boundary, and the star test's name should stop claiming "at or under" for accuracy.

The star test builds four `LevelStar`s for level 5, stores them, reads them back and checks completion. The values it uses are LevelComplete 1 against 1, damage 2 against a limit of 0, a time star with no value, and accuracy 90 and 70 against a minimum of 80. Only the first of these sits on its criterion.

The damage, time and accuracy comparisons are never exercised at equality. Suppose `IsComplete` compared damage with `<` instead of `<=`, or accuracy with `>` instead of `>=`. Every current assertion would still hold: 2 is above 0 either way, and 90 and 70 are on the same sides of 80 under both operators.

The method name also says stars "complete at or under their criteria". That describes damage and time, but accuracy completes at or above its criterion. So the name is wrong for one of the four types it exercises.

The time star has a second gap. Its only appearance with a value-less constructor proves that a missing value is incomplete. It says nothing about how a recorded time is compared with the limit. A player finishing in exactly 60 seconds against a 60-second limit is a case that must be decided and pinned down, and nothing does that today.

Storage has a related weakness. The reset test shows the stored form is type, criterion and value separated by commas, with an empty field for a missing value ("1,1,|3,0,|2,60,"). A value of 0 is the interesting one. A damage star recorded with 0 hits is the perfect run, and it must read back as 0, not as an empty value. If the writer skipped falsy values, or the reader treated "0" like a blank field, the best possible result would come back incomplete. No test stores a 0 value today.

I considered adding boundary rows to the existing four-star round trip. That would mix two concerns and make the expected strings long. I prefer to keep the round trip and its existing completion assertions exactly as they are, renamed so the name no longer misstates the accuracy rule. Next to it goes a `[Theory]` whose rows are a star type, a criterion, a value and the expected completion.

Each row sits on the criterion or one step past it:
- damage 0/0 true and 0/1 false, plus 2/2 true and 2/3 false, so a limit other than zero is covered;
- time 60/59 true, 60/60 true and 60/61 false;
- accuracy 80/80 true, 80/79 false and 80/100 true;
- LevelComplete 1/1 true and 1/0 false.

The last LevelComplete row matters because a value of 0 there means the level was not finished. Any rule that treated any recorded value as completion would pass every current check but fail it.

The theory takes `StarType` as a parameter. xUnit passes enum constants in `InlineData` without trouble. `StarType` is already used from this public test class through the `LevelStar` constructor, so it is probably public. I still open the home scene first, as every non-JSON test does, because `LevelStar` may depend on scene state.

The zero-value round trip gets its own fact. It uses level 6 so it cannot collide with level 5 in the first test. It stores LevelComplete 1/1, damage 0/0, time 60/60 and accuracy 80/80, reads them back, and expects "LimitOnDamageTaken 0 0" rather than "LimitOnDamageTaken 0 ". It also expects all four to be complete.

Today that case is untested. With the new test, a storage layer that dropped zeros would fail visibly on the second string. One that stored the value but compared it strictly would fail on the completion array.

The default-star tests assert the triple of type, criterion and value but never completion. The summary says the defaults have no value yet, and the obvious consequence is that none is complete. I add that assertion to the per-level theory and to the unreadable-string reset test. That way a default or reset star can never count as earned, which would otherwise award stars for levels never played. `Assert.All` from xUnit keeps each of these to one line.

The same weakness shows elsewhere, which is why the work touches more than the star tests.

The rank test checks a tie at 40 and a score below everything, but not the top edge. By the rule the test states, only strictly higher scores count. So 50 (equal to the best) and 60 (above all) both rank 1, and 41 ranks 2 because only 50 beats it. With 40, 50 and 40 stored, 39 ranks 4, just like 30. These follow directly from the comment already in that test. A rank computed with `>=` would give 50 rank 2 and be caught.

The lives test starts by raising a hit without first checking that lives are full. It also never checks that the first rescue lands exactly on three. I add:
- a check of 3 lives and a 600 bonus before the hit;
- 2 lives after the hit;
- 3 lives and 600 after the first rescue.

The existing checks after the second rescue stay as they are. Together these show the cap is reached by the first rescue and held by the second, not merely that the final figure happens to be 3.

The powerup test only looks at the end, after four pickups. A handler that jumped straight to the cap on the first pickup would pass it. Asserting inside the loop that each count equals `Math.Min(i + 1, 3)` pins the climb of 1, 2, 3, 3. This assumes the counts start at zero after opening the home scene. The existing comment, four pickups against a cap of three, already implies that. `Math` comes from the `System` import the file already has.

None of these changes loosens or removes an existing assertion. The round-trip strings, the reset string and the original completion array stay exactly as they were. Only the star test's name and its comment change, so the comment now points to the new theory for the edges. The JSON and EventBus tests are untouched, since they do not test a threshold.

@@ -57,7 +57,7 @@
     // LevelStar and StarManager
 
     [Fact]
-    public void StoredStarsRoundTripAndCompleteAtOrUnderTheirCriteria()
+    public void StoredStarsRoundTripAndKeepTheirCompletion()
     {
         Play.Open("HomeScene");
         // The WithinTimeLimit star gets no value, which reads back as an empty Value, hence the
@@ -72,14 +72,57 @@
             stars.Select(s => s.StarType + " " + s.Criteria + " " + s.Value));
         // Completion differs by star: 1 meets LevelComplete's 1, 2 damage exceeds the limit of 0,
         // a time star with no value is not complete, and accuracy 90 reaches the minimum of 80,
-        // while 70 below does not.
+        // while 70 below does not. The values on each criterion are checked in the theory below.
         Assert.Equal(new[] { true, false, false, true }, stars.Select(s => s.IsComplete));
         Assert.False(new LevelStar(StarType.MinimumAccuracy, 80, 70).IsComplete);
     }
 
     /// <summary>
+    /// Each row is a star type, its criterion, a recorded value and whether that value completes
+    /// the star. The rows sit on each criterion and one step past it, since a comparison made
+    /// strict or loose by one would still pass every check taken away from the edge. Damage and
+    /// time complete at or under their criterion, accuracy and LevelComplete at or over it.
+    /// </summary>
+    [Theory]
+    [InlineData(StarType.LevelComplete, 1, 1, true)]
+    [InlineData(StarType.LevelComplete, 1, 0, false)]
+    [InlineData(StarType.LimitOnDamageTaken, 0, 0, true)]
+    [InlineData(StarType.LimitOnDamageTaken, 0, 1, false)]
+    [InlineData(StarType.LimitOnDamageTaken, 2, 2, true)]
+    [InlineData(StarType.LimitOnDamageTaken, 2, 3, false)]
+    [InlineData(StarType.WithinTimeLimit, 60, 59, true)]
+    [InlineData(StarType.WithinTimeLimit, 60, 60, true)]
+    [InlineData(StarType.WithinTimeLimit, 60, 61, false)]
+    [InlineData(StarType.MinimumAccuracy, 80, 80, true)]
+    [InlineData(StarType.MinimumAccuracy, 80, 79, false)]
+    [InlineData(StarType.MinimumAccuracy, 80, 100, true)]
+    public void CompletionIncludesTheCriterionItself(StarType type, int criteria, int value, bool complete)
+    {
+        Play.Open("HomeScene");
+        Assert.Equal(complete, new LevelStar(type, criteria, value).IsComplete);
+    }
+
+    [Fact]
+    public void StoredValuesOnTheCriterionReadBackComplete()
+    {
+        Play.Open("HomeScene");
+        // A value of 0 is a recorded result, not a missing one: no damage taken must read back as
+        // 0 and complete its star, where an empty Value would leave the best run incomplete. The
+        // time and accuracy stars are stored exactly on their criteria.
+        StarManager.SetLevelStars(6, new[] {
+            new LevelStar(StarType.LevelComplete, 1, 1),
+            new LevelStar(StarType.LimitOnDamageTaken, 0, 0),
+            new LevelStar(StarType.WithinTimeLimit, 60, 60),
+            new LevelStar(StarType.MinimumAccuracy, 80, 80) });
+        var stars = StarManager.GetLevelStars(6);
+        Assert.Equal(new[] { "LevelComplete 1 1", "LimitOnDamageTaken 0 0", "WithinTimeLimit 60 60", "MinimumAccuracy 80 80" },
+            stars.Select(s => s.StarType + " " + s.Criteria + " " + s.Value));
+        Assert.Equal(new[] { true, true, true, true }, stars.Select(s => s.IsComplete));
+    }
+
+    /// <summary>
     /// Each pair is a level and the time limit its default WithinTimeLimit star is expected to
-    /// carry; none of the three defaults has a value yet.
+    /// carry; none of the three defaults has a value yet, so none of them is complete.
     /// </summary>
     [Theory]
     [InlineData(1, 60)]
@@ -94,6 +137,7 @@
         var stars = StarManager.GetLevelStars(level);
         Assert.Equal(new[] { "LevelComplete 1 ", "LimitOnDamageTaken 0 ", "WithinTimeLimit " + seconds + " " },
             stars.Select(s => s.StarType + " " + s.Criteria + " " + s.Value));
+        Assert.All(stars, s => Assert.False(s.IsComplete));
     }
 
     [Fact]
@@ -106,6 +150,8 @@
         var stars = StarManager.GetLevelStars(3);
         Assert.Equal(new[] { 1, 0, 60 }, stars.Select(s => s.Criteria));
         Assert.Equal("1,1,|3,0,|2,60,", PlayerPrefs.GetString("LevelStars_3"));
+        // The reset stars carry no value, so unreadable storage never counts as stars earned.
+        Assert.All(stars, s => Assert.False(s.IsComplete));
     }
 
     // PlayerData's leaderboard
@@ -136,6 +182,12 @@
         foreach (int s in new[] { 40, 50, 40 }) PlayerData.Instance.AddScore("p", s);
         Assert.Equal(2, PlayerData.Instance.CurrentScoreRank(40));
         Assert.Equal(4, PlayerData.Instance.CurrentScoreRank(30));
+        // On the edges: nothing beats 50 or 60, so both rank 1; only 50 beats 41, so it ranks 2;
+        // all three beat 39, so it ranks 4 like 30.
+        Assert.Equal(1, PlayerData.Instance.CurrentScoreRank(50));
+        Assert.Equal(1, PlayerData.Instance.CurrentScoreRank(60));
+        Assert.Equal(2, PlayerData.Instance.CurrentScoreRank(41));
+        Assert.Equal(4, PlayerData.Instance.CurrentScoreRank(39));
     }
 
     // GameStateManager
@@ -145,14 +197,19 @@
     {
         Play.Open("HomeScene");
         var state = GameStateManager.Instance;
-        // One hit from full lives leaves 2, worth 400 at 200 each; two rescues then bring lives
-        // back only to 3, so the second rescue adds nothing.
+        // Full lives are 3, worth 600. One hit leaves 2, worth 400 at 200 each; the first rescue
+        // brings lives back exactly to 3, and the second adds nothing.
+        Assert.Equal(3, state.Lives);
+        Assert.Equal(600, state.GetLivesRemainingBonus());
         EventBus.Raise(new PlayerHitEvent(null));
+        Assert.Equal(2, state.Lives);
         Assert.Equal(400, state.GetLivesRemainingBonus());
-        EventBus.Raise(new CellRescuedEvent(null));
         EventBus.Raise(new CellRescuedEvent(null));
         Assert.Equal(3, state.Lives);
         Assert.Equal(600, state.GetLivesRemainingBonus());
+        EventBus.Raise(new CellRescuedEvent(null));
+        Assert.Equal(3, state.Lives);
+        Assert.Equal(600, state.GetLivesRemainingBonus());
     }
 
     [Fact]
@@ -160,11 +217,14 @@
     {
         Play.Open("HomeScene");
         var state = GameStateManager.Instance;
-        // Four of each pickup against a cap of three.
+        // Four of each pickup against a cap of three: each count climbs one at a time to the cap
+        // and then holds there.
         for (int i = 0; i < 4; i++)
         {
             EventBus.Raise(new SuperdrugCollectedEvent());
             EventBus.Raise(new ProtectivedrugCollectedEvent());
+            Assert.Equal(Math.Min(i + 1, 3), state.PowerupSuperdrugs);
+            Assert.Equal(Math.Min(i + 1, 3), state.PowerupProtectivedrugs);
         }
         Assert.Equal(3, state.PowerupSuperdrugs);
         Assert.Equal(3, state.PowerupProtectivedrugs);
